The encode test only ever sends a receipt under three freshly drawn random bytes. A key that makes encoding fail, or a receipt that gets refused, cannot be tried again, and the extreme key values almost never come up by chance.

Space should keep sending with a random key. Releasing E should send with the next of a fixed round of extreme keys, and releasing R should send again with the last key used, or only warn if there is none. The console should show the key before each receipt is encoded. The receipt layout stays unchanged.

As it stands, Update reacts to one thing, the release of Space, and each release draws three bytes from RandomNumberGenerator into a local keyBytes array. Those bytes become startPostion, step and random, the parameters the header comment says Encryption.Encode runs under. Once the frame is over, the array is gone. The only log line prints n1 and n2, the sentence length and the receipt length, and neither says which key was in play.

That makes this a weak test of an encoder whose behaviour depends on its key. Suppose one release draws 12, 200, 7 and the result is bad. The next release draws something else, and I have no way back to 12, 200, 7 except by reading it out of the receipt bytes, if a receipt was finished at all. If the encoding throws, the log line at the end is never reached and nothing about the key is left behind.

The second gap is coverage. A step of 0 turns up on average once in 256 releases, and so does a start position of 255. All three bytes at 255 together is one chance in 16777216. These are exactly the values where index arithmetic and byte wrap-around tend to go wrong, so leaving them to luck means they are effectively untested by hand.

I want three ways to choose the key and one way to build the receipt. So the choice moves out of the building code into a helper, PickKeyBytes, which returns the three bytes for the button released in this frame or null when there is nothing to send. Update asks it first and goes on only with a non-null answer. Everything after that point reads keyBytes[0], keyBytes[1] and keyBytes[2] just as it does now, so the mapping to startPostion, step and random is untouched.

The obvious alternative is to seed a pseudo-random generator, so that a run can be replayed from the start. I decide against it: it would change what Space does today, it would need the seed noted somewhere, and reaching one bad key would mean repeating every release before it. Remembering the last key is smaller and answers the real question, which is what happens when this same key is used again. Typing keys into inspector fields would also work, but it is slower than a button and leaves the choice of extremes to whoever is testing.

For the fixed round I take seven keys. Three of them put a 0 in one position and 1 in the other two, three put 255 in one position and 1 in the others, and the last is 255 in all three. Varying one byte at a time means a failure points at the parameter responsible. With E, the first release uses 1, 0, 1, the second 1, 1, 0, and the eighth is back at 1, 0, 1 because the index wraps at the array length. Under the present lines releasing E does nothing at all.

The moment at which the key is stored and printed matters. Both happen at the top of the branch, before any receipt is built. In the example above, Space now prints key:12,200,7 first, and the n1 and n2 line follows as before. If the encoding throws, the key line is already in the console and R still has the key to try again. The index of the fixed round also advances when the key is picked, so one failing key does not block the ones behind it.

There are a few edge cases. R before any other send has no key to repeat, so it logs a warning and returns null, and nothing is sent. If several of these buttons go up in the same frame, Space wins, then E, then R, so at most one receipt leaves per frame. The arrays of the fixed round are handed out without copying; that is safe here because the lines that use keyBytes only read it. R repeats the key and not the stored receipt, so if the player uid changes in between, the new receipt carries the new uid.

Two things still have to be checked outside these lines. Other components in the scene probably do not listen for E or R, but if one does, both will react. A step of 0 also needs a look in the encoder itself: a random draw can already produce it, so this is no new input, but E now reaches it on the very first release.

The header comment and the comment above startPostion both speak of random bytes, and the latter says they change on every press; neither holds any longer, so both get reworded. A test should pin down that R after Space prints the same three numbers as the line before, that eight releases of E print the seven keys and then the first again, and that R on a fresh start prints the warning and sends nothing. Comparing n2 across the round is useful too, since the receipt length probably does not depend on the key.

@@ -1,8 +1,10 @@
 /*
- * On Space release, builds the receipt for an IosPayReq and sends it. The receipt starts from a
- * fixed ASCII sentence with the player uid spliced in after its first 17 bytes. That text is
- * encoded with Encryption.Encode under three random key bytes, and the key bytes are placed before
- * the encoded bytes. The log shows n1, the sentence length, and n2, the final receipt length.
+ * Builds the receipt for an IosPayReq and sends it when a button is released: Space uses random
+ * key bytes, E the next key of a fixed round of extreme values, and R the last key used again.
+ * The receipt starts from a fixed ASCII sentence with the player uid spliced in after its first 17
+ * bytes. That text is encoded with Encryption.Encode under the three key bytes, and the key bytes
+ * are placed before the encoded bytes. The log shows the key, then n1, the sentence length, and
+ * n2, the final receipt length.
  */
 using DRALEBEX;
 using proto;
@@ -13,14 +15,35 @@
 
 public class TestCaseEncode : MonoBehaviour
 {
+    // Keys in the order start position, step, random. Each one pushes a single byte to an end of
+    // its range, and the last one pushes all three.
+    private static readonly byte[][] edgeKeys =
+    {
+        new byte[] { 1, 0, 1 },
+        new byte[] { 1, 1, 0 },
+        new byte[] { 0, 1, 1 },
+        new byte[] { 255, 1, 1 },
+        new byte[] { 1, 255, 1 },
+        new byte[] { 1, 1, 255 },
+        new byte[] { 255, 255, 255 },
+    };
+
+    private int nextEdgeKey = 0;
+    private byte[] lastKeyBytes = null;
+
     void Start()
     {
     }
 
     void Update()
     {
-        if (UnityEngine.Input.GetKeyUp(KeyCode.Space))
+        byte[] keyBytes = PickKeyBytes();
+        if (keyBytes != null)
         {
+            // Stored and logged before the encoding, so a key that makes it fail is known too.
+            lastKeyBytes = keyBytes;
+            Debug.Log("key:" + keyBytes[0] + "," + keyBytes[1] + "," + keyBytes[2]);
+
             IosPayReq req = new IosPayReq();
 
             req.production_id = "Cat";
@@ -52,13 +75,7 @@
                 st.Position = 0;
                 bs = st.In.ReadBytes(st.BytesAvaliable);
 
-                byte[] keyBytes = new byte[3];
-                using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
-                {
-                    rng.GetBytes(keyBytes);
-                }
-                // The three random bytes act as start position, step and extra value for Encode,
-                // and they change on every press.
+                // The three key bytes act as start position, step and extra value for Encode.
                 byte startPostion = keyBytes[0];
                 byte step = keyBytes[1];
                 byte random = keyBytes[2];
@@ -87,4 +104,37 @@
         }
     }
 
+    // Returns the key bytes for the button released in this frame, or null when there is nothing
+    // to send. Space goes before E, and E before R, when several go up together.
+    private byte[] PickKeyBytes()
+    {
+        if (UnityEngine.Input.GetKeyUp(KeyCode.Space))
+        {
+            byte[] randomKey = new byte[3];
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(randomKey);
+            }
+            return randomKey;
+        }
+
+        if (UnityEngine.Input.GetKeyUp(KeyCode.E))
+        {
+            byte[] edgeKey = edgeKeys[nextEdgeKey];
+            nextEdgeKey = (nextEdgeKey + 1) % edgeKeys.Length;
+            return edgeKey;
+        }
+
+        if (UnityEngine.Input.GetKeyUp(KeyCode.R))
+        {
+            if (lastKeyBytes == null)
+            {
+                Debug.LogWarning("no key to repeat yet");
+            }
+            return lastKeyBytes;
+        }
+
+        return null;
+    }
+
 }
